Properties edited with the calendar may accept null, and the editor already distinguishes those from properties that must always hold a date. Yet once a date is chosen, the editor shows only a calendar, with nothing that tells the user how to go back to no date. Please give users an obvious way to empty the value, reachable by mouse and keyboard. It should be offered only where null is accepted, and be usable only while a date is selected. Properties that require a date should look and behave as they do today.

The editor's whole content is a single `Calendar`: the constructor wires `SelectedDatesChanged` to `ValueChanged` and then assigns `Content = picker`. Everything a user can do goes through that calendar. A plain click on a day selects it, and a click on another day moves the selection, so ordinary use never returns to an empty state. As far as I know, WPF does let Ctrl+click deselect a day, but nothing on screen hints at that, so in practice a nullable date is easy to set and hard to unset.

The class already cares about the distinction. `Initialize` reads `IsNullable` from the configuration, and the comment on `isNullable` says that `ReadValue` can turn the flag on when the stored value is null. The file's header says that for non-nullable shapes an empty selection rewrites the current value instead of clearing it, which implies that nullable shapes do get cleared. So the storing side probably needs nothing new. What is missing is a control that produces the empty selection.

I want a small button labelled Clear under the calendar. A `StackPanel` holds the calendar and the button, and the panel becomes the content. The calendar keeps its own settings, including the left alignment visible just above in the constructor, and the button is aligned left too so that the two line up. `Content` takes a `Calendar` today and probably accepts any element, so a panel should be fine there, but that is worth confirming by compiling against the base class.

The obvious alternative is to call `SetValue(null)` directly from the button. I prefer to set `picker.SelectedDate` to null and let the existing event do the storing. That way there is still one path from the calendar to the property, and the choice between the `Date` and `DateTime` shapes stays in `ValueChanged`. It also prevents the calendar and the property from disagreeing, which a direct store would risk if the calendar were not refreshed afterwards.

Another option is a new configuration setting that turns the button on. I see no need for it. `isNullable` already answers whether null is acceptable, and a second switch would let someone offer clearing on a property that cannot hold null, where an empty selection merely writes the old value back. Tying visibility to the existing flag makes that combination impossible and needs no change to any property definition.

Because the flag can change after construction, visibility cannot be decided once in the constructor. I start with the button collapsed and recompute its state in `UpdateClearButton`, called after `base.Initialize` and at the end of `ReadValue`. The second call matters for a property whose configuration says it is not nullable but whose stored value turns out to be null: reading it switches the flag on, and the button has to appear at that point. The call sits after all the branches so that every shape of value reaches it.

Whether the button is enabled depends on the selection, which changes each time the user picks a day. `ValueChanged` is the handler for exactly that, so I refresh the button first thing there. By then the calendar already holds its new selection, so `picker.SelectedDate.HasValue` is current. Doing it before the value is stored also means the button is right whatever happens further down, and if storing leads to another read, that read refreshes the button again.

Mouse capture needs care. The WPF calendar is known to keep the mouse captured in its `CalendarItem` after a day is clicked, so the next click on a neighbouring control only releases the capture and does nothing else. With a button directly beneath, a user who picks a day and then presses Clear would have to press twice. I release that capture on `PreviewMouseUp`, and only when `isNullable` is true, so an editor without the button keeps the mouse behaviour it has now. This needs the `Input` and `Primitives` namespaces.

Keyboard use has a similar wrinkle. Once the selection is emptied, the button disables itself while it still has the focus, which would leave a keyboard user stranded. Moving the focus back to the calendar after clearing puts them where they can choose another date at once. The button is an ordinary tab stop, so nothing further is needed to reach it.

Take a nullable `DateTime` property holding 15 March 2024. Under the present lines the editor shows the calendar with the 15th selected, and clicking the 20th merely stores the 20th. With the button, Clear is visible and enabled; pressing it sets `SelectedDate` to null, the selection event runs `ValueChanged`, null is stored if that handler treats nullable shapes as the header suggests, and Clear goes grey. Picking the 20th afterwards enables it again.

Now take a property configured as not nullable that holds the same date. The flag stays false, so the button is collapsed and takes no layout space, and the user sees just the calendar. A non-nullable `DateTime` holding the minimum date is still replaced by `DateTime.Now` and saved in the last branch of `ReadValue`, exactly as before; only the button refresh follows it, and that changes no value.

A test should construct the editor with a nullable configuration and a date, raise the button's click, and check that the property receives null and that the button is disabled, for both the `Date` and `DateTime` shapes. It should check that the button is collapsed for a non-nullable property with a value, and that it appears when a null value is read despite that configuration. The capture behaviour is best tried by hand: pick a day, then press Clear once. The header and the flag's comment should mention the button too, since they describe what the flag governs.

@@ -5,10 +5,14 @@
  * replaces a minimum-date value with the current date and saves it, then shows the value.
  * ValueChanged converts the calendar selection into the chosen shape and stores it; for
  * non-nullable shapes, an empty selection rewrites the current value instead of clearing it.
+ * Nullable shapes also get a Clear button below the calendar; it empties the selection, and
+ * ValueChanged then stores the result like any other change of selection.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using DecisionsFramework.Data.DataTypes;
 using DecisionsFramework.Design.Properties;
 using NorbeTix.UI.Controls.PropertyGrid;
@@ -23,10 +27,12 @@
     {
         /// <summary>
         /// ReadValue can switch this on when the stored value is null, but never switches it off.
+        /// The Clear button is offered only while this is on.
         /// </summary>
         private bool isNullable;
         private bool isDateType;
         private readonly Calendar picker;
+        private readonly Button clearButton;
 
         public CalendarEditor()
         {
@@ -36,8 +42,25 @@
 
 
             picker.SelectedDatesChanged += ValueChanged;
+            picker.PreviewMouseUp += PickerPreviewMouseUp;
 
-            Content = picker;
+            clearButton = new Button();
+
+            clearButton.Content = "Clear";
+            clearButton.HorizontalAlignment = HorizontalAlignment.Left;
+            clearButton.Margin = new Thickness(0, 4, 0, 0);
+            clearButton.Padding = new Thickness(8, 1, 8, 1);
+
+            // Hidden until Initialize or ReadValue finds that the property accepts null.
+            clearButton.Visibility = Visibility.Collapsed;
+
+            clearButton.Click += ClearButtonClick;
+
+            var panel = new StackPanel();
+            panel.Children.Add(picker);
+            panel.Children.Add(clearButton);
+
+            Content = panel;
         }
 
         public override void Initialize(IContextProvider provider, PropertyNodeInformation context)
@@ -45,10 +68,44 @@
             this.isDateType = provider.GetEditorConfigurationValue<bool>(context.NodePath, "IsDate");
             this.isNullable = provider.GetEditorConfigurationValue<bool>(context.NodePath, "IsNullable");
             base.Initialize(provider, context);
+            UpdateClearButton();
+        }
+
+        /// <summary>
+        /// Shows the Clear button only for properties that accept null, and enables it only
+        /// while a date is selected.
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            clearButton.Visibility = this.isNullable ? Visibility.Visible : Visibility.Collapsed;
+            clearButton.IsEnabled = picker.SelectedDate.HasValue;
+        }
+
+        private void ClearButtonClick(object sender, RoutedEventArgs e)
+        {
+            // Emptying the selection raises SelectedDatesChanged, so ValueChanged stores the
+            // new value in the right shape.
+            picker.SelectedDate = null;
+
+            // The button is disabled once nothing is selected, so hand the focus back to the
+            // calendar for keyboard users.
+            picker.Focus();
+        }
+
+        private void PickerPreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // The calendar keeps the mouse captured after a click on a day, which would swallow
+            // the first click on the Clear button.
+            if (this.isNullable && Mouse.Captured is CalendarItem)
+            {
+                Mouse.Capture(null);
+            }
         }
 
         private void ValueChanged(object sender, RoutedEventArgs e)
         {
+            UpdateClearButton();
+
             if (this.isDateType)
             {
                 if (this.isNullable)
@@ -117,6 +174,9 @@
                 }
                 picker.SelectedDate = control as DateTime?;
             }
+
+            // isNullable may have been switched on above.
+            UpdateClearButton();
         }
 
     }
